The per-unit layouts of the ACDC and DCDC words are only written down in comments. These include the module 32 state word IDs, 500097 + 256·n and 491939 + 256·n. They also include where each ACDC unit's input, output and undervoltage bits sit in the module 62 state, alarm and detect-enable words. Every caller that loops over units has to redo that arithmetic by hand, and an off-by-one unit number quietly lands on a neighbouring bit. Offer these computations as code next to the enums, checked against the real unit counts, so panels and lookups can ask for unit k directly.

This file is a set of enums whose values are bit indices inside status, enable, alarm and alert words. Several of them are laid out per unit. The summaries spell out the rule in prose: in MASTER_STATE3, ACDC unit k's input state is bit 8+2(k-1) and its output the next bit. In MASTER_ALARM3, each ACDC unit takes three bits starting at 3(k-1). In MASTER_DETECT_ENABLE1, the four inputs sit together, then the four outputs. The ACDC_STATE and DCDC_STATE words live at 500097 + 256·n and 491939 + 256·n in module 32, with n running 0..3 and 0..11.

None of that exists as code. A caller that wants the alarm bit for ACDC unit 3 either names MASTER_ALARM3.ACDC3InputAlarm, which is fine for one fixed unit, or writes the formula again when it iterates. The same goes for the state word ID of DCDC unit 7: someone multiplies 256 by 6 and adds 491939 wherever it is needed. We already look bits up by control ID, module and bit index, as in GetBitParaName(458882, 58, (int)DEHUMIDITY_SELF_ALARM.TECBreakDown). Getting the control ID right per unit is exactly what the loop code has to supply.

The arithmetic is not the real danger. The danger is that nothing bounds it. (MASTER_ALARM3)(3 * 4), from a unit number that should have been 4 but came through as 5, is 12. That is DCDCAlarm, a perfectly valid member, so nothing looks wrong. Likewise (MASTER_STATE3)(8 + 2 * 4) is 16, which is ACDCON. An ACDC state ID for a fifth unit, 500097 + 1024, is just another number. The enums cannot guard their own neighbours, so an off-by-one silently reads the wrong lamp.

I want one place that takes a 1-based unit number and gives back the typed bit or the control ID. I chose 1-based because the member names are 1-based (ACDC1, DCDC12). A caller holding "unit 3" should not have to translate into the n of the ID formula. The helper does the k-1 itself and rejects anything outside 1..4 for ACDC or 1..12 for DCDC with an ArgumentOutOfRangeException. That exception needs System, which the file does not import yet, so a using directive goes at the top.

I return the enum types rather than ints. For example, ACDCInputAlarmBit returns MASTER_ALARM3 and ACDCEnableBit returns MASTER_ACDC_ENABLE. A caller then cannot hand an alarm-word bit to code expecting a state-word bit without an explicit cast. Existing callers already cast to int or pass the enum value itself at the point of use, so they keep doing that.

Instead of hard-coding 8, 16 or 0 as the starting bit, each computation starts from the first member of its group. The input state is MASTER_STATE3.ACDC1InputState + 2·(k-1), and the detect-enable bits start at MASTER_DETECT_ENABLE1.ACDC1Input or ACDC1Output. The file's own comments warn that members without explicit values count up from the one before. If someone inserts a member above the ACDC group, the anchors move with it. A literal 8 would not, and would keep pointing at the old position. C# allows enum plus underlying integer and yields the enum type, so the arithmetic stays typed. The output and undervoltage variants are the input bit plus 1 or 2, so they cannot drift apart from it.

The base IDs become named constants, 500097 and 491939, together with the 256 step and the unit counts 4 and 12. The counts match the member counts of MASTER_ACDC_ENABLE and MASTER_DCDC_ENABLE and the n ranges in the ACDC_STATE and DCDC_STATE summaries. I keep the constants public so a panel can loop from 1 to ACDCCount instead of writing 4 again.

Take two inputs. For ACDC unit 3, the state bits come out as 8 + 2·2 = 12 and 13, which are ACDC3InputState and ACDC3OutputState, and the alarm bits as 6, 7 and 8. The state word ID is 500097 + 512 = 500609. Today a caller gets the same numbers only by doing the same sums. For unit 5, a hand-written 3·(5-1) today yields 12 and reads DCDCAlarm. With the helper, the call throws and names the allowed range. For DCDC unit 12 the ID is 491939 + 11·256 = 494755, and DCDC unit 13 throws.

I am deliberately not covering the temperature sensors here. Their four-bit groups wrap from MASTER_ALARM1 into MASTER_ALARM2 at sensor 8: high stays at bit 31, while low, open and short move to bits 0–2 of the next word. A helper for them would have to return a word ID as well as a bit. That is a different shape and deserves its own treatment. This change stays with the ACDC and DCDC units, whose bits all lie inside one word each.

Nothing existing changes. No enum member is added, moved or renumbered, so every value a caller reads today, such as MASTER_ALARM1.Temp2Low in the dictionary registration, stays the same. ACDC_STATE and DCDC_STATE keep their order, which the panels depend on for lamps and columns. The new class is purely additive, at namespace level after the last enum.

The comments that describe the formulas should point at the code that now implements them, so a reader finding the prose rule also finds the checked version. The header gains a sentence about the helper. The summaries on MASTER_STATE3, MASTER_ALARM3, ACDC_STATE and DCDC_STATE each name the method that computes their rule. None of the existing statements in those comments become false.

A test should pin down the boundaries and the anchors. ACDCInputStateBit(1) must equal ACDC1InputState and ACDCOutputStateBit(4) must equal ACDC4OutputState. ACDCUnderVoltageBit(4) must equal ACDC4UnderVoltage, which is 11. ACDCInputDetectBit(4) must equal ACDC4Input and ACDCOutputDetectBit(1) must equal ACDC1Output. DCDCEnableBit(12) must equal DCDC12Enable. ACDCStateId(1) must be 500097 and DCDCStateId(12) must be 494755. Units 0, 5 for ACDC and 13 for DCDC must throw ArgumentOutOfRangeException.

@@ -5,8 +5,12 @@
  * inserting or reordering a member shifts every later bit. The same control ID appears under
  * different modules (0x070081 is a state word for modules 62, 54 and 58), so a lookup needs both.
  * The ACDC and DCDC panels rely on the order of ACDC_STATE and DCDC_STATE to place their lamps and
- * columns.
+ * columns. BitLayout, after the last enum, turns an ACDC or DCDC unit number into its state word
+ * ID and its bits in the module 62 words, checking the unit number, so callers need not repeat the
+ * formulas given in the summaries.
  */
+using System;
+
 namespace LCM4100
 {
     /// <summary>
@@ -239,7 +243,8 @@
         ScatteredLightState8,
         /// <summary>
         /// Each ACDC unit takes an input and output pair: ACDCk input is bit 8+2(k-1) and its
-        /// output the next bit, so ACDC3 gives 12 and 13.
+        /// output the next bit, so ACDC3 gives 12 and 13. BitLayout.ACDCInputStateBit and
+        /// ACDCOutputStateBit compute these for a unit number.
         /// </summary>
         ACDC1InputState,
         ACDC1OutputState,
@@ -356,7 +361,8 @@
     {
         /// <summary>
         /// Each ACDC unit takes three bits (input, output, undervoltage) starting at 3(k-1):
-        /// ACDC4InputAlarm is 9, and DCDCAlarm follows at 12.
+        /// ACDC4InputAlarm is 9, and DCDCAlarm follows at 12. BitLayout.ACDCInputAlarmBit,
+        /// ACDCOutputAlarmBit and ACDCUnderVoltageBit compute these and reject a fifth unit.
         /// </summary>
         ACDC1InputAlarm,
         ACDC1OutputAlarm,
@@ -500,7 +506,8 @@
     {
         /// <summary>
         /// The 16 members cover bits 0–15; 500097 is 0x07A181, the ACDC panel's base state word,
-        /// and the panel passes one lamp per member in this order.
+        /// and the panel passes one lamp per member in this order. BitLayout.ACDCStateId gives the
+        /// word ID for unit n+1.
         /// </summary>
         ACDCInput,
         ACDCOutput,
@@ -528,7 +535,7 @@
         /// <summary>
         /// The 11 members cover bits 0–10; 491939 is 0x0781A3, the DCDC grid's state word, whose
         /// image columns follow this order from colDCDCON, so reordering here moves which column
-        /// each bit lights.
+        /// each bit lights. BitLayout.DCDCStateId gives the word ID for unit n+1.
         /// </summary>
         DCDCON,
         InputOverVoltage,
@@ -542,4 +549,82 @@
         InnerError,
         DCDCCommException
     }
+
+    /// <summary>
+    /// Turns an ACDC or DCDC unit number (1-based, as in ACDC1 or DCDC12) into the control ID of
+    /// its module 32 state word and into its bits in the module 62 words, following the layouts
+    /// given on the enums above. Each bit is counted from the first member of its group, so it
+    /// follows that member if the enum shifts. A unit number outside the range throws instead of
+    /// landing on a neighbouring bit.
+    /// </summary>
+    public static class BitLayout
+    {
+        public const int ACDCCount = 4;
+        public const int DCDCCount = 12;
+        public const int UnitIdStep = 256;
+        public const int ACDCStateBaseId = 500097;
+        public const int DCDCStateBaseId = 491939;
+
+        public static int ACDCStateId(int unit)
+        {
+            return ACDCStateBaseId + UnitIdStep * (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        public static int DCDCStateId(int unit)
+        {
+            return DCDCStateBaseId + UnitIdStep * (CheckUnit(unit, DCDCCount) - 1);
+        }
+
+        public static MASTER_ACDC_ENABLE ACDCEnableBit(int unit)
+        {
+            return MASTER_ACDC_ENABLE.ACDC1Enable + (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        public static MASTER_DCDC_ENABLE DCDCEnableBit(int unit)
+        {
+            return MASTER_DCDC_ENABLE.DCDC1Enable + (CheckUnit(unit, DCDCCount) - 1);
+        }
+
+        public static MASTER_STATE3 ACDCInputStateBit(int unit)
+        {
+            return MASTER_STATE3.ACDC1InputState + 2 * (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        public static MASTER_STATE3 ACDCOutputStateBit(int unit)
+        {
+            return ACDCInputStateBit(unit) + 1;
+        }
+
+        public static MASTER_ALARM3 ACDCInputAlarmBit(int unit)
+        {
+            return MASTER_ALARM3.ACDC1InputAlarm + 3 * (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        public static MASTER_ALARM3 ACDCOutputAlarmBit(int unit)
+        {
+            return ACDCInputAlarmBit(unit) + 1;
+        }
+
+        public static MASTER_ALARM3 ACDCUnderVoltageBit(int unit)
+        {
+            return ACDCInputAlarmBit(unit) + 2;
+        }
+
+        public static MASTER_DETECT_ENABLE1 ACDCInputDetectBit(int unit)
+        {
+            return MASTER_DETECT_ENABLE1.ACDC1Input + (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        public static MASTER_DETECT_ENABLE1 ACDCOutputDetectBit(int unit)
+        {
+            return MASTER_DETECT_ENABLE1.ACDC1Output + (CheckUnit(unit, ACDCCount) - 1);
+        }
+
+        private static int CheckUnit(int unit, int count)
+        {
+            if (unit < 1 || unit > count)
+                throw new ArgumentOutOfRangeException("unit", unit, "Unit number must be between 1 and " + count + ".");
+            return unit;
+        }
+    }
 }
